The alliance language window lists every language in table order and marks the alliance's own only by the tick it gets on opening. Its row can sit anywhere in the list, and once a player picks another language nothing in the row itself tells which one the alliance uses now. Please put the alliance's current language at the top of the list and show its name in a distinct colour that stays while other rows are picked. The other languages keep their present order, and a current language missing from the table leaves the list as it is today.

The window builds one item per row by walking the "language" table directly, so the order of creation is simply the order the table yields. Every row gets the same treatment: the flag sprite comes from icon_2, the name comes from key_name, and then SetEvent is called. Nothing in that loop asks whether the row is the language the alliance already has.

The only thing that sets that language apart comes afterwards, in afterFillContent, where the event is raised with LeagueLanguage and the matching item gets ticked. That tick also stands for the picked language, as the comment there says, so it serves two meanings at once. They agree on opening, but as soon as the player picks something else the tick presumably moves, and the list no longer says what the alliance uses now. I want a mark that depends on the alliance's language alone and not on the pick.

Two things together do that: position and colour. Position solves finding the row on opening, since the current language may otherwise be far down the list. Colour solves recognising it later, because a name at the top does not explain itself once the tick is elsewhere. I prefer this to a second sprite on the item, which would need a change to the prefab, and to appending a word to the name, which would need a new translated text. Colouring the label needs neither, because LaName is already a UILabel that the loop fills in.

For the order, I collect the table's rows into a list before creating anything, inserting the alliance's row at index 0 and appending all others. I considered a general sort, but List.Sort is not stable and would need an explicit index to keep the others in place, which is more than moving one row deserves. Changing the item names to force an order is worse: they are set to the table key, and something else may look them up by it. The names therefore stay exactly as they are.

Take a table with keys 1, 2, 3, 4 and an alliance language of 3. Today the items are created as 1, 2, 3, 4, all with the template's label colour. With the new order they are created as 3, 1, 2, 4, and only the name on item 3 is green. If the alliance language is 1, the order is unchanged and item 1 is coloured. If it is 9, which is not in that table, no row matches, so the order remains 1, 2, 3, 4 and nothing is coloured.

The comparison is used twice, once for ordering and once for colouring, so it gets a small method of its own and the two cannot drift apart. It reads LeagueLanguage from the same place afterFillContent does, so the window depends on no new data; it merely needs it slightly earlier, before the items exist. The key was already parsed with int.Parse for LagID. Parsing it while ordering means that a key that is not a number would fail before the first item rather than midway, which I find acceptable since it fails either way.

Two points outside this code need a check. The grid has to arrange its children in the order they are attached; if the prefab has it sort by name, the key would decide the position and only the colour would show. The item script should also leave the label's colour alone when its tick changes, which is probably the case given that it has a separate checkBoxSp sprite for that. The page is registered by its class name under UI_Alliance_Language, and neither that name nor the way it opens is affected.

A test should pin the creation order for a current language in the middle of the table, at its start and absent from it, and that exactly one name is coloured in the first two cases and none in the third. By hand, I would pick another language and confirm that the top row keeps its colour while the tick moves. The class summary also has to mention the new placement and colour, since it describes what the list shows.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Language of the alliance: one item (AlliLItem) per row of the language table, the alliance's
-/// language ticked on opening, and a confirm button that sends the ticked one.
+/// language first, with its name coloured, and ticked on opening, and a confirm button that sends
+/// the ticked one.
 /// </summary>
 public class UIAlliance_Language : UIBase
 {
     private readonly string UIAssetName = "Alliance_LanguageUI";
+
+    // Name colour of the alliance's own language; it stays when another item is picked.
+    private readonly Color OwnLanguageColor = new Color(0.2f, 0.8f, 0.2f);
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -23,7 +27,7 @@
 
         UIGrid _grid = getElement<UIGrid>("DragPanel/Grid");
         GameObject _template = getChild("Item").gameObject;
-        foreach (KeyValuePair<string, Dictionary<string, string>> lang in ConfigMgr.Instance.getTable("language"))
+        foreach (KeyValuePair<string, Dictionary<string, string>> lang in getOrderedLanguages())
         {
             GameObject _item = Instantiate(_template) as GameObject;
             _item.name = lang.Key;
@@ -36,9 +40,38 @@
             _lItem.checkBoxSp = getElement<UISprite>(_item.transform, "checkBox/checkBoxSp");
             _lItem.flag.spriteName = lang.Value["icon_2"];
             _lItem.LaName.text = I18N.T(lang.Value["key_name"]);
+            if (isAllianceLanguage(_lItem.LagID))
+            {
+                _lItem.LaName.color = OwnLanguageColor;
+            }
             _lItem.SetEvent();
         }
         _grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Rows of the language table, the alliance's own language first; the others keep the table's order.
+    /// </summary>
+    private List<KeyValuePair<string, Dictionary<string, string>>> getOrderedLanguages()
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> _rows = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        foreach (KeyValuePair<string, Dictionary<string, string>> lang in ConfigMgr.Instance.getTable("language"))
+        {
+            if (isAllianceLanguage(int.Parse(lang.Key)))
+            {
+                _rows.Insert(0, lang);
+            }
+            else
+            {
+                _rows.Add(lang);
+            }
+        }
+        return _rows;
+    }
+
+    private bool isAllianceLanguage(int languageID)
+    {
+        return languageID == DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueLanguage;
     }
 
     protected override void afterFillContent()
